At a given zoom level, a floor plan feature can be put into a cluster whose centre is further away than another cluster within reach, simply because that other cluster started later. Clusters can also drift towards each other while they grow, so one level can show separate clusters whose centres are closer than the cluster radius. Features should go to the closest cluster in reach, and no precomputed level should keep two groups nearer to each other than the radius. Otherwise the grouping misleads and markers crowd together. Lone features should still appear unchanged.

The grouping step walks the features in order and asks the list of groups for the first one whose box centroid lies closer than the limit. The limit is the resolution multiplied by ClusterMargin, which is 50, so at resolution 2 it is 100 map units. "First" here means the group that was started earliest, and how near that group is beyond passing the limit plays no part in the choice.

The second weakness comes from the line that follows a match. The group's box is joined with the feature's box, so the box can grow and its centroid can move. Later features are compared against the new centre, but the groups are never compared with each other. Two groups that start more than the limit apart can therefore end up inside it, and the method returns both.

Small numbers show the first problem. I take three point features on one line at x = 0, 150 and 90, in that order, at resolution 2. The point at 0 starts a group, and 150 is too far away, so it starts another. The point at 90 is 90 units from the first group and 60 from the second, yet the present lookup stops at the first. The groups become {0, 90} and {150}, although 90 clearly belongs with 150.

With the nearest-group rule, the point at 90 goes to the group at 150. That group's box then runs from 90 to 150 and its centre is 120. It is 120 units from the group at 0, which is not below 100, so both groups stand. The result is {0} and {150, 90}, and the lone feature is now the one at 0, which still passes through as it is.

The points 0, 110 and 60 show the second problem. Today 60 joins the group at 0, whose centre moves to 30, while the other group stays at 110. Their centres are 80 units apart, or 40 pixels at this resolution, inside the radius of 50. The nearest rule alone does not cure this: 60 joins 110, the centre becomes 85, and the gap to 0 is 85. Only a comparison between the groups turns these into one group of three with a box from 0 to 110.

So I want both parts: choose the nearest group while assigning, then merge whatever groups are still too close. Merging alone would leave the point at 90 in the wrong group, because in that example the present groups have centres at 45 and 150, which are 105 apart and would never merge. Each part covers a case the other misses, and both express the same idea of grouping by distance.

Both parts need the same search, so I give them one helper that takes a box, a starting index and the limit, and returns the index of the nearest group or -1. It starts with the limit as the best distance and accepts only strictly smaller values. That keeps the meaning of the present comparison, where a distance equal to the limit does not match. It also settles ties in favour of the earlier group. I return an index because the merge has to remove the group it absorbs.

The merge goes through the groups in order, and each one absorbs the nearest later group within the limit until none is left. Absorbing moves the centre, so a group may come within reach of an earlier one that has already been checked. With a limit of 100, take groups centred at (0, 0), (90, 45) and (90, -45). The last two are 90 apart, but each is about 100.6 from the first. Once they merge, the centre is (90, 0), only 90 from the first group. A single pass would miss that, so the pass repeats until one completes without a merge.

That stopping condition is also the guarantee I want. In a pass without merges, every group has been compared with every later group and no centre has moved, so every pair is at least the limit apart. The loop always ends, because each merge removes one group from the list.

I considered always merging the closest pair in the whole list. It is a little purer, but it searches all pairs again for every single merge. Sweeping through the groups does more useful work per pass and reaches the same minimum spacing. The cost is still quadratic in the number of groups for each pass. The header comment says that every level is built once in the constructor and that view requests only look up a stored level, so drawing does not pay for this.

The result still depends on the order of the features, and I do not want the comments to promise otherwise. If the first three points arrive as 0, 90, 150, then 90 joins 0 because no other group exists yet, the centre moves to 45, and 150 is 105 away. That gives {0, 90} and {150}. The spacing holds for either order, but the membership can differ. Removing that dependence altogether would mean replacing the greedy approach, which goes beyond this need.

A zero resolution gives a zero limit. No distance is strictly below zero, so neither the assignment nor the merge joins anything, even for features at the same position. Because each level after the first is clustered from the previous level's output, a different grouping at a fine level also carries into the coarser ones. That is intended, and the spacing is established afresh at every level. The cluster marker is probably drawn at the centre of the group's box, which FeatureHelper decides; if it is placed elsewhere, the spacing applies to the group centres and not strictly to the markers.

The merge belongs in GetClusters, between the grouping and the creation of output features. FeatureHelper.GetCluster then receives only final groups, and the test for more than one member sees final counts. The constructor's signature does not need to change, so TiledFloorPlanControl can go on assigning a new ClusterProvider as the layer's data source. What it notices is different cluster membership, and sometimes fewer clusters at a level. The comments that describe joining the first group have to change with the behaviour.

Tests should use point features, a single resolution of 2 and a minVisible of 1, and request a box that covers everything. The points 0, 150, 90 should give two features, with the original object at 0 among them. The points 0, 110, 60 should give one. Two points exactly 100 apart should stay separate, which pins down the strict bound. A case with two resolutions should check that features within reach at the coarser level combine there while the finer level keeps them apart.

@@ -3,6 +3,8 @@
  * nearest the current zoom. The constructor builds every level once, through FillClusters,
  * GetClusters and GetClusterFeatures. Each level after the first is clustered from the previous
  * level's output, so clusters can merge into larger clusters as resolution grows.
+ * Within a level, every feature joins the nearest group in reach, and MergeCloseClusters then
+ * joins groups whose centres have ended up closer together than the cluster distance.
  * GetFeaturesInView then only looks up the closest stored level through GetKey and filters it by
  * the view box. The stored dictionary and the map envelope captured at construction are the only
  * state, and they are not rebuilt afterwards.
@@ -22,7 +24,8 @@
         private const int MaxCountWithoutCluster = 1;
         /// <summary>
         /// Cluster radius in screen pixels; it is multiplied by the resolution (map units per
-        /// pixel) to get a map-unit distance.
+        /// pixel) to get a map-unit distance. It is also the smallest distance that may remain
+        /// between the centres of two groups on the same level.
         /// </summary>
         private const int ClusterMargin = 50;
 
@@ -123,14 +126,21 @@
         }
 
         /// <summary>
-        /// Turns raw groups into output features. A group with more than one member becomes one
+        /// Groups the features, merges groups that lie too close together and turns the final
+        /// groups into output features. A group with more than one member becomes one
         /// feature built by FeatureHelper.GetCluster with mixedColor, while single members are
         /// passed through unchanged. At or below minVisible, groups are never merged.
         /// </summary>
         private List<Mapsui.Providers.Feature> GetClusters(double resolution, IEnumerable<IFeature> features)
         {
             List<Mapsui.Providers.Feature> clusters = new List<Mapsui.Providers.Feature>();
-            foreach (Cluster cluster in GetClusterFeatures(features, resolution))
+            List<Cluster> groups = GetClusterFeatures(features, resolution);
+
+            // Groups move while they grow, so their distances are only final after all features
+            // have been assigned.
+            MergeCloseClusters(groups, resolution * ClusterMargin);
+
+            foreach (Cluster cluster in groups)
             {
                 if (minVisible < resolution)
                 {
@@ -153,11 +163,13 @@
         }
 
         /// <summary>
-        /// Greedy, order-dependent grouping. Each feature joins the first existing group whose box
-        /// centroid lies closer than resolution × 50 to the centroid of the feature's box, and that
-        /// group's box is then enlarged to include the feature. Because the box grows, its centroid
-        /// moves, and later features are compared against the new centre. At resolution 2 the
-        /// threshold is 100 map units. Every feature here must have non-null Geometry.
+        /// Greedy, order-dependent grouping. Each feature joins the nearest existing group whose
+        /// box centroid lies closer than resolution × 50 to the centroid of the feature's box, and
+        /// that group's box is then enlarged to include the feature. Because the box grows, its
+        /// centroid moves, and later features are compared against the new centre. The returned
+        /// groups can therefore still lie closer together than the threshold; MergeCloseClusters
+        /// takes care of those. At resolution 2 the threshold is 100 map units. Every feature here
+        /// must have non-null Geometry.
         /// </summary>
         private List<Cluster> GetClusterFeatures(IEnumerable<IFeature> features, double resolution)
         {
@@ -167,9 +179,10 @@
 
             foreach (var feature in features)
             {
-                var cluster = result.FirstOrDefault(x => x.Box.Centroid.Distance(feature.Geometry.BoundingBox.Centroid) < minDistance);
-                if (cluster != null)
-                {
+                int nearest = FindNearestCluster(result, 0, feature.Geometry.BoundingBox, minDistance);
+                if (nearest >= 0)
+                {
+                    Cluster cluster = result[nearest];
                     cluster.Features.Add(feature);
                     cluster.Box = cluster.Box.Join(feature.Geometry.BoundingBox);
                 }
@@ -185,5 +198,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Merges groups in place until no two box centroids are closer than minDistance. Each
+        /// group absorbs the nearest later group in reach, so a merged group keeps the position of
+        /// its earliest part, and the absorbed members are appended after its own.
+        /// </summary>
+        private static void MergeCloseClusters(List<Cluster> clusters, double minDistance)
+        {
+            bool merged;
+
+            do
+            {
+                merged = false;
+
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    Cluster target = clusters[i];
+                    int nearest = FindNearestCluster(clusters, i + 1, target.Box, minDistance);
+
+                    while (nearest >= 0)
+                    {
+                        Cluster absorbed = clusters[nearest];
+                        foreach (IFeature feature in absorbed.Features)
+                        {
+                            target.Features.Add(feature);
+                        }
+
+                        target.Box = target.Box.Join(absorbed.Box);
+                        clusters.RemoveAt(nearest);
+                        merged = true;
+
+                        // The centre has moved, so other groups may be in reach now.
+                        nearest = FindNearestCluster(clusters, i + 1, target.Box, minDistance);
+                    }
+                }
+
+                // A merge can also bring a group close to an earlier one that was already
+                // checked, so only a pass without merges ends the loop.
+            }
+            while (merged);
+        }
+
+        /// <summary>
+        /// Returns the index of the group, from startIndex on, whose box centroid is nearest to the
+        /// centroid of the given box, or -1 if none is closer than maxDistance. On equal distances
+        /// the earlier group wins.
+        /// </summary>
+        private static int FindNearestCluster(List<Cluster> clusters, int startIndex, BoundingBox box, double maxDistance)
+        {
+            int nearest = -1;
+            double nearestDistance = maxDistance;
+            var center = box.Centroid;
+
+            for (int i = startIndex; i < clusters.Count; i++)
+            {
+                double distance = clusters[i].Box.Centroid.Distance(center);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
